In Development the tenant folder path is glued together with literal backslashes, so on Linux or macOS it does not point at a real folder. Beyond that root and its URL, controllers get no help: each has to append file names by hand and guess about slashes and escaping.

Make the Development path right on every system, with Windows results unchanged. Also let derived controllers turn a name relative to the tenant folder into a full path or an escaped URL, and a full path back into such a name. Empty names, dot segments and paths outside the folder should be refused.

I start from what CompanyPath returns today. When the environment name is "Development", it concatenates App.FilesPath, the literal "\\Uploads\\", the tenant's CompanyKey and a final "\\". In every other environment it returns Storage.CompanyPath untouched. CompanyUrl next to it is always Storage.CompanyUrl. Those two strings are everything these lines offer about where a tenant's files live.

The first problem is the literal separator. On Windows, with FilesPath set to C:\data and key acme, the result is C:\data\Uploads\acme\, which is right. On Linux, with FilesPath set to /srv/files, it is /srv/files\Uploads\acme\. A backslash is an ordinary character in a Linux file name, so that string names no folder called acme. Writing logo.png below it creates one oddly named file directly in /srv, and listing the directory fails.

The second problem is that the root is where the help stops. A controller that wants one file has to concatenate onto CompanyPath, and has to know whether the value already ends in a separator. In Development it does. Outside Development that depends on the storage service, which I would have to check, so code that works locally may behave differently once deployed. For a URL the same controller also has to remember the slash and escape spaces or hash signs itself. This base class is the natural home for that, because concrete controllers such as PerformanceController and ServerController already derive from it.

For the Development root I keep plain concatenation and only replace the literal with Path.DirectorySeparatorChar turned into a string. Path.Combine looks tidier, but it changes more than I want: it throws on a null FilesPath, where concatenation treats null as empty, and it swallows a trailing separator in the configured value. With concatenation every Windows result stays identical character for character. On Linux the example becomes /srv/files/Uploads/acme/.

That does move the location on non-Windows development machines. Anything that was saved there under the backslashed name is no longer found and has to be moved or uploaded again by hand. I accept this, because the old location was never a usable folder and the branch only runs in Development. I do not add a fallback that looks for the old names, since it would keep the mistake alive.

For single files I add CompanyFilePathFor and CompanyFileUrlFor, both taking one name relative to the tenant root. I considered a params array of segments, but a name that was stored earlier probably arrives as one string, and callers would then split it themselves. So a single string is accepted with either slash, and empty segments are dropped. The names "logos/a.png", "\logos\a.png" and "logos//a.png" all mean the same file. The cost is that a Linux file whose own name contains a backslash cannot be addressed this way, which I find acceptable for files that must also work on Windows.

The separator used in the full path needs care. Path.DirectorySeparatorChar is right for the Development root, but outside Development the root comes from the storage service and may follow another convention. I therefore let the root decide: if it contains a backslash the rest is joined with backslashes, otherwise with forward slashes. The join trims any trailing separators from the root first, so it gives the same answer whether or not the storage service ends its path with one.

Taking key acme on Windows with FilesPath C:\data, the name "course 1/cover.png" gives C:\data\Uploads\acme\course 1\cover.png. If CompanyUrl is /files/acme, the same name gives /files/acme/course%201/cover.png. Under the present lines a controller that simply appends the name to CompanyUrl gets /files/acmecourse 1/cover.png, with both the slash and the escaping missing. The new result is also the same when CompanyUrl ends in a slash.

Escaping is done per segment with Uri.EscapeDataString, after splitting, so the dividing slashes survive. The class has a UrlEncoder shortcut too, but plain percent-encoding of one path segment is all this needs and it comes with the framework's base types. The consequence is that callers must pass raw names: a name that is already escaped gets its percent signs escaped a second time. I state that in the member's summary. It also assumes that CompanyUrl carries no query string, which is probably so but worth checking against the storage implementations.

The reverse direction matters as soon as a controller lists a folder: it then holds full paths and needs names it can store or link. CompanyFileNameFor compares the path with the tenant root after turning both to forward slashes, cuts the root off and returns the remainder with forward slashes. Its result feeds straight into the other two, so path to name to path is a round trip. I compare ordinally, because paths produced by listing CompanyPath begin with the root exactly as it was given, and folder names differing only in case are different folders on Linux. A Windows caller that changes the case of the root is refused.

Bad input should fail clearly in one place. A null name, or one made only of slashes, has no segments and gets an ArgumentException, because returning the root for a request about a file would hide a mistake. Segments that are exactly "." or ".." get one as well: the contract is a name below the tenant root, and relative steps have no sensible meaning when the same name must also serve as a URL. Dots inside an ordinary name, such as a..b.png, are left alone. A path outside the tenant folder is refused by CompanyFileNameFor in the same way.

I make all three members protected. MVC treats public methods on a controller as candidate actions, and nothing should route to these. It also means that code holding a controller from outside, such as the extension methods that take a TController, does not get them; that can be widened later if a need appears. CompanyPath and CompanyUrl keep their names, types and visibility, so code that concatenates today still compiles and, on Windows, still gets the same string. The splitting and joining helpers stay private and static, since they depend only on their arguments.

The surrounding comments need to follow. The note inside CompanyPath shows only the backslashed form, so it has to give both endings. The file's opening description mentions tenant file paths only and should cover URLs too. The remark on Company should say that file paths built on it also follow the current tenant, which holds because the new members read CompanyPath on each call and keep nothing. Short summaries on Storage and Hosting make it plain which of them settles the location.

Tests should pin the Development root for key acme against the host's own separator, and the untouched storage path in any other environment. For the names I want both slash styles giving one path, storage roots with and without a trailing separator, a space and a hash sign in a URL segment, and the round trip through CompanyFileNameFor. The refusals deserve cases too: null, "/", "../a.png", the tenant root itself, and a path under a sibling folder such as acme2, which the slash kept at the end of the compared root is there to catch.

@@ -1,12 +1,15 @@
 /*
  * Serves as the base for view-rendering MVC controllers. It exposes the shared WebServices bundle
- * as shortcut properties, resolves the current tenant and user, and builds tenant file paths. It
+ * as shortcut properties, resolves the current tenant and user, and builds the paths and URLs of
+ * tenant files, from the tenant root down to a single file named relative to that root. It
  * hooks the MVC pipeline so that queued alerts are rendered both before an action runs and when a
  * view result is built. It also provides a sign-out helper covering the cookie and OpenID Connect
  * schemes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
@@ -52,6 +55,16 @@
         /// access.
         /// </summary>
         public readonly WebServices Services;
+
+        /// <summary>
+        /// Folder under FilesPath that holds one subfolder per tenant in Development.
+        /// </summary>
+        private const string UploadsFolder = "Uploads";
+
+        /// <summary>
+        /// Tenant file names may be divided by either slash, whatever the host system uses.
+        /// </summary>
+        private static readonly char[] NameSeparators = { '/', '\\' };
         
         public WebServices ServicesGet => Services;
 
@@ -59,15 +72,21 @@
 
         public Velvidor.Caching.ICacheService Cache => Services.Cache;
 
+        /// <summary>
+        /// Supplies CompanyUrl in every environment and CompanyPath outside Development.
+        /// </summary>
         public IStorageService Storage => Services.Storage;
 
+        /// <summary>
+        /// Its environment name decides whether CompanyPath is a local folder under FilesPath.
+        /// </summary>
         public IWebHostEnvironment Hosting => Services.Hosting;
         
         public IConfiguration Configuration => Services.Configuration;
         
         /// <summary>
-        /// Resolved per access, so CompanyId, CompanyPath and other tenant values follow the
-        /// current request's tenant options.
+        /// Resolved per access, so CompanyId, CompanyPath, the file paths built on it and other
+        /// tenant values follow the current request's tenant options.
         /// </summary>
         public CompanyModel Company => Services.TenancyOptions.Value;
 
@@ -127,22 +146,66 @@
             return values;
         }
 
+        /// <summary>
+        /// Root folder of the current tenant's files. Use CompanyFilePathFor to reach a file below
+        /// it, because only the Development path is sure to end in a separator.
+        /// </summary>
         public string CompanyPath
         {
             get
             {
-                // In Development, tenant files live under FilesPath\Uploads\{CompanyKey}\; for key
-                // acme that ends in \Uploads\acme\. Elsewhere the storage service supplies the
-                // path.
+                // In Development, tenant files live in the Uploads folder under FilesPath, one
+                // subfolder per CompanyKey; for key acme that ends in \Uploads\acme\ on Windows
+                // and in /Uploads/acme/ on other systems. Elsewhere the storage service supplies
+                // the path.
                 if (Hosting.EnvironmentName == "Development")
                 {
-                    return App.FilesPath + "\\Uploads\\" + Company.CompanyKey + "\\";
+                    var separator = Path.DirectorySeparatorChar.ToString();
+                    return App.FilesPath + separator + UploadsFolder + separator +
+                           Company.CompanyKey + separator;
                 }
                 return Storage.CompanyPath;
             }
         }
 
         public string CompanyUrl => Storage.CompanyUrl;
+
+        /// <summary>
+        /// Returns the full path of a tenant file named relative to CompanyPath. The name may use
+        /// either slash, so logos/a.png and \logos\a.png give the same path.
+        /// </summary>
+        protected string CompanyFilePathFor(string name)
+        {
+            var root = CompanyPath;
+            // The storage service may not follow the host system, so the separator already used in
+            // the root decides.
+            var separator = root.Contains("\\") ? "\\" : "/";
+            return JoinToRoot(root, SplitFileName(name), separator);
+        }
+
+        /// <summary>
+        /// Returns the URL of a tenant file named relative to CompanyUrl. The name is expected
+        /// unescaped; every segment is escaped here.
+        /// </summary>
+        protected string CompanyFileUrlFor(string name)
+        {
+            var segments = SplitFileName(name).Select(segment => Uri.EscapeDataString(segment));
+            return JoinToRoot(CompanyUrl, segments, "/");
+        }
+
+        /// <summary>
+        /// Turns a full path below CompanyPath back into a relative name with forward slashes,
+        /// which CompanyFilePathFor and CompanyFileUrlFor accept.
+        /// </summary>
+        protected string CompanyFileNameFor(string path)
+        {
+            // The closing slash keeps a sibling folder such as acme2 from matching acme.
+            var root = CompanyPath.Replace('\\', '/').TrimEnd('/') + "/";
+            var normalized = path.Replace('\\', '/');
+            if (!normalized.StartsWith(root, StringComparison.Ordinal))
+                throw new ArgumentException("The path is not inside the tenant folder.", nameof(path));
+            return string.Join("/", SplitFileName(normalized.Substring(root.Length)));
+        }
 
         public string StorageEndpoint => Storage.EndPoint;
 
@@ -162,6 +225,30 @@
             // is built.
             this.AlertsRender();
             return base.View(model);
+        }
+
+        // Tenant file names
+
+        /// <summary>
+        /// Splits a relative file name at either slash and drops empty segments. A name without
+        /// segments, or with a dot segment, does not name a tenant file and is refused.
+        /// </summary>
+        private static string[] SplitFileName(string name)
+        {
+            var segments = name?.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (segments == null || segments.Length == 0)
+                throw new ArgumentException("A tenant file name is required.", nameof(name));
+            if (segments.Any(segment => segment == "." || segment == ".."))
+                throw new ArgumentException("A tenant file name cannot hold dot segments.", nameof(name));
+            return segments;
+        }
+
+        /// <summary>
+        /// Joins segments to a root that may or may not end in a separator.
+        /// </summary>
+        private static string JoinToRoot(string root, IEnumerable<string> segments, string separator)
+        {
+            return root.TrimEnd(NameSeparators) + separator + string.Join(separator, segments);
         }
 
         protected async Task<IActionResult> SignOut(string redirectUri = null)
